AfasHelpers converts VatType, IntraCommunityType and VatCalculationType to text with three identical copies of the same lower-casing logic. The warning that the text follows the enum member names sits on only one of them. Any later change to how enum values become text has to be repeated three times. The rule should live in one place, and all three conversions should keep returning exactly what they return today.

Today VatTypeToString, IntraCommunityTypeToString and VatCalculationTypeToString each have the same one-line body: call ToString on the enum value, then ToLowerInvariant. Only VatTypeToString carries the comment that renaming an enum member changes the string produced, yet that warning applies equally to the other two. The service that builds the journal entry dictionaries uses all three to fill the "VatType", "IntraCommunityType" and "VatCalculation" fields. A tweak to the conversion, such as a different casing rule, would have to be made three times, and the copies could drift apart.

My plan is to add one private helper at the end of the class that takes an Enum and returns its lower-cased name. The three public methods stay where they are, with the same names and signatures, and each becomes a single call to the helper. The comment about member names moves onto the helper, because the helper is now the only place that comment describes. Keeping the public methods matters because callers rely on those names and on the typed parameters, which stop a wrong enum from being passed by mistake.

The code suggests two other approaches. One is a generic helper constrained to struct and Enum. That constraint needs C# 7.3, and I would rather not tie a small helper to a language version the project may not target. It would also gain almost nothing here, since boxing one enum value per call costs nothing that matters. The other is an explicit table from each member to a fixed string. That would break the coupling the comment warns about, but it changes behaviour by design and depends on member lists this class does not define. So I am not doing it as part of a pure deduplication.

Enum.ToString gives the same result whether it is called on the typed value or on the value boxed as Enum. That covers ordinary members, combined flag values and undefined numeric values alike. For example, a VatType member named High gives "high" both today and after the change. A cast such as (VatType)7 with no matching member gives "7" in both cases. No other place in the file needs to change. ValidateVatType compares against its own literals and does not call these converters.

A test should check that each of the three public methods returns the lower-cased member name for every defined member. That pins down the output that the journal entry fields depend on. The test should also cover one undefined numeric value, so the fallback to digits is recorded and stays stable through the refactor.

@@ -104,9 +104,7 @@
         /// </summary>
         public static string VatTypeToString(VatType vatType)
         {
-            // The output follows the enum member names, so renaming a member changes the string
-            // produced.
-            return vatType.ToString().ToLowerInvariant();
+            return EnumToLowerString(vatType);
         }
 
         /// <summary>
@@ -114,7 +112,7 @@
         /// </summary>
         public static string IntraCommunityTypeToString(IntraCommunityType type)
         {
-            return type.ToString().ToLowerInvariant();
+            return EnumToLowerString(type);
         }
 
         /// <summary>
@@ -122,7 +120,7 @@
         /// </summary>
         public static string VatCalculationTypeToString(VatCalculationType type)
         {
-            return type.ToString().ToLowerInvariant();
+            return EnumToLowerString(type);
         }
 
         /// <summary>
@@ -140,5 +138,15 @@
             }
             return RoundToTwoDecimals(vatAmount);
         }
+
+        /// <summary>
+        /// Convert any enum value to its lower-case member name
+        /// </summary>
+        private static string EnumToLowerString(Enum value)
+        {
+            // The output follows the enum member names, so renaming a member changes the string
+            // produced.
+            return value.ToString().ToLowerInvariant();
+        }
     }
 }
